When an IPC is imported from AutomationML, its article number can come out with a different processor than the file states. The processor option is picked by network type and lowest sorting alone, and its characters then replace whatever the number holds, even characters that are already fixed.

Import should keep every fixed character and fill only the open lowercase x, y and z positions. The processor option used should agree with the fixed characters. If none does, the open positions should take the base number's characters. Otherwise users silently plan and order the wrong IPC.

The article number of an imported IPC is built in two steps. First, a processor option that offers the requested network type contributes its characters. Then every lowercase x, y or z that is still there takes the base MLFB's character at the same index. The second step is careful: its loop skips any character that is not one of the three placeholders. The first step has no such care, and that is where the number can go wrong.

GetOptionToTake gathers the values whose interfaces match the network type, orders them by Sorting and takes the first. It never looks at the number being completed. The chosen option is then mapped to index/character pairs, and each pair overwrites one position of the article number, whether that position is open or already fixed. So when two processors offer the same network type, the one with the lower Sorting always wins, and a number that clearly names the other one is rewritten.

A made-up example shows it. Say the trimmed identifier is "AB-75x" and the base is "AB-712". Option A has Sorting 1 and sets index 3 to '7' and index 4 to '1'. Option B has Sorting 2 and sets index 3 to '7' and index 4 to '5'. Both offer the network type. Today A is taken, the number becomes "AB-71x", and filling from the base gives "AB-712". The '5' in the source is lost without any sign. With the new selection, A is rejected because index 4 holds a fixed '5', B is taken, and the result is "AB-752".

The obvious small fix is to guard the writing step so that it touches only placeholders. That protects the fixed characters, but it still lets the wrong option fill whatever is open. If a processor spans two positions and only one is fixed, the number would end up half one processor and half another, which is arguably worse than a clean wrong choice. The mistake is in the choice, so I want to correct the choice.

So an option counts as usable only if, at each index it sets, the number either has a placeholder or already holds the same character. Once that is true, overwriting is harmless: at fixed positions it writes back what is there, and at open positions it fills in the option's character. The writing step can stay as it is, and only its description needs to say what it now relies on. I place the check as a predicate on the existing ordered sequence, so among usable options the lowest Sorting still decides, and the pairs are computed only until one fits.

When no option fits, GetOptionToTake returns null, and the documented behaviour for a missing option already applies: the number passes on unchanged and its placeholders are filled from the base. With "AB-79x" and the same two options, today's result is "AB-712", while the new one is "AB-792". I considered falling back to the lowest Sorting in that case, but it would bring the overwriting back exactly where the data and the structure disagree. Keeping what the file says is the safer answer, even if the resulting number turns out not to be a known combination.

Numbers that leave the processor positions open are the case the present rule suits, and they must not change. For "AB-xxx", every position the options set is a placeholder, so A fits, is taken first as today, and the result is "AB-712" before and after. An option that sets no characters at all also fits trivially, so it can still be selected as it is now.

The placeholder test is now needed in two places, the fill loop and the option check. I prefer one small helper over two copies of the same three comparisons, because the two steps must agree on what counts as open. The comparison stays case-sensitive: an uppercase X is a real character in a number and must not be treated as open.

One risk remains with pairs that point past the end of a short number. The check indexes the string directly, so such a pair fails with an index error during selection. Today it probably fails as well, when the character is written, though likely with a different exception type. I do not want to hide that by treating the option as unsuitable, since it would mean the structure and the identifier do not belong together. It is also worth checking that the product-definition helper returns pairs for every value in the list, because it may now be asked about more than one option.

Tests should pin down four results: a fixed processor character that matches only the higher-sorted option selects that option, a fully open number still gets the lowest Sorting, a fixed character that no option shares survives with the rest filled from the base, and a complete number comes out exactly as it went in. The header and the summaries that describe the old rule need to follow, since they currently promise a match on network type alone.

@@ -2,7 +2,8 @@
  * Turns an AutomationML IPC device into a selection-tool device in the local solution graph.
  * ConvertDevice first creates the device and stores its AutomationML ID. It then rewrites the
  * device's base article number. The AML type identifier is cut down to its order number,
- * characters from the processor option that matches its network type are written in, and lowercase
+ * characters from the processor option that matches its network type and does not contradict its
+ * fixed characters are written in, and lowercase
  * x, y and z placeholders are filled from the base MLFB. The inherited rack import runs next, and
  * a CPU 1507S or 1507S F found in the AML data becomes a separate software controller device
  * linked to the IPC.
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Characters from the matching processor option are written first; only the lowercase x, y
-        /// and z positions still left after that take the base MLFB's character at the same index.
+        /// Only the open lowercase x, y and z positions change: a processor option that agrees with
+        /// the fixed characters fills its positions first, and those still left after that take the
+        /// base MLFB's character at the same index.
         /// </summary>
         private string CalculateNewMlfb(string baseMlfb, string networkType, string newMlfb, string deviceTypeId)
         {
@@ -153,9 +155,7 @@
             {
                 var currentChar = newMlfb[i];
 
-                if (currentChar != 'x'
-                    && currentChar != 'z'
-                    && currentChar != 'y')
+                if (!IsPlaceholder(currentChar))
                 {
                     continue;
                 }
@@ -200,13 +200,15 @@
         }
 
         /// <summary>
-        /// Of the list's values that offer the requested network type, takes the one with the
-        /// lowest Sorting; null when none matches.
-        /// </summary>
-        private Structure.OptionListValue? GetOptionToTake(string networkType, IXGraph structure, Structure.OptionList optionList)
+        /// Of the list's values that offer the requested network type and agree with the fixed
+        /// characters of the MLFB, takes the one with the lowest Sorting; null when none matches.
+        /// </summary>
+        private Structure.OptionListValue? GetOptionToTake(string newMlfb, string networkType, IXGraph structure, Structure.OptionList optionList)
         {
             var possibleOptionList = structure.GetNodesFromOutgoingEdges<Structure.OptionListValue>(optionList);
-            return GetPossibleOptions(networkType, structure, possibleOptionList).OrderBy(p => p.Sorting).FirstOrDefault();
+            return GetPossibleOptions(networkType, structure, possibleOptionList)
+                .OrderBy(p => p.Sorting)
+                .FirstOrDefault(p => OptionFitsMlfb(newMlfb, structure, p));
         }
 
         /// <summary>
@@ -252,8 +254,41 @@
         }
 
         /// <summary>
+        /// Lowercase x, y and z mark the positions an AML identifier leaves open.
+        /// </summary>
+        private static bool IsPlaceholder(char mlfbChar)
+        {
+            return mlfbChar == 'x'
+                || mlfbChar == 'y'
+                || mlfbChar == 'z';
+        }
+
+        /// <summary>
+        /// True if every position the option sets is either still open in the MLFB or already holds
+        /// the option's character. Example: an option setting index 4 to '1' fits "AB-7xx" and
+        /// "AB-71x", but not "AB-75x".
+        /// </summary>
+        private static bool OptionFitsMlfb(string newMlfb, IXGraph structure, Structure.OptionListValue option)
+        {
+            var indices = Cyravex.Business.ProductDefinition.Helper.Ipc.IpcHelper.CharactersAtIndexSetByConfigurableIpcOption(structure as Cyravex.Business.ProductDefinition.Model.IProductDefinitionGraph, option);
+
+            foreach (var index in indices)
+            {
+                var currentChar = newMlfb[index.Key];
+
+                if (!IsPlaceholder(currentChar) && currentChar.ToString() != index.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The product-definition helper maps the chosen option to index/character pairs, and each
-        /// pair overwrites one position of the article number.
+        /// pair overwrites one position of the article number. The option must fit the number, so
+        /// that only open positions actually change.
         /// </summary>
         private string SetMlfbForOption(string newMlfb, IXGraph structure, Structure.OptionListValue optionToTake)
         {
@@ -304,8 +339,8 @@
 
         /// <summary>
         /// Needs an IPC type structure with one option list named "Prozessor"; SingleOrDefault
-        /// throws if several share that name. Without structure, list or matching option the number
-        /// is returned unchanged.
+        /// throws if several share that name. Without structure, list or an option that matches both
+        /// the network type and the fixed characters, the number is returned unchanged.
         /// </summary>
         private string SetNewMlfbNetworkType(string newMlfb, string deviceTypeId, string networkType)
         {
@@ -317,7 +352,7 @@
                 return newMlfb;
             }
 
-            var optionToTake = GetOptionToTake(networkType, structure, processorOptionList);
+            var optionToTake = GetOptionToTake(newMlfb, networkType, structure, processorOptionList);
 
             if (null == optionToTake)
             {
